ProcessOutboundChangesAsync runs for every batch of outbound changes. Today the facade awaits the service inside its own async method, which adds a state machine and a second task to each call while adding no work of its own. It should hand back the service's result directly.

ProcessOutboundChangesAsync is marked async, and each branch of its conditional awaits the matching service overload. The facade does nothing with the result except return it. Even so, the compiler builds an async state machine for every call. When the service's task is still running, the facade also allocates its own Task and a continuation to copy the result across. Outbound changes are probably processed batch after batch during a sync, so this method sits on a hot path, and the extra allocation and scheduling are pure overhead.

The neighbouring forwards already show the cheaper pattern. CheckoutPreviousTailUpdatesAsync and StoreChangedIdentifiersAsync simply return the service's Task from an expression-bodied member. I will do the same here: drop async and the two awaits, and return whichever task the conditional selects. This assumes both service overloads return Task<IList<ChangeEnvelope<T>>>, which the awaits probably unwrap today. The compiler will confirm it, and the signature callers see does not change. I am not wrapping anything in ValueTask, because the public return type is Task and must stay Task.

The null rule stays exactly as it is. A null changedIdentifiers still picks the one-argument overload, and any other value still passes both arguments. For example, ProcessOutboundChangesAsync(changes) still calls the one-argument overload. A dictionary mapping 1 to ["a"] still goes to the two-argument overload with that same dictionary. The only difference is that the caller now awaits the service's task itself instead of a wrapper around it.

One edge case changes. If a service overload threw synchronously, before returning a task, the async wrapper used to capture that exception in the returned task. Now it would surface at the call. The service methods are probably async themselves, so they fault their task rather than throw, and that still has to be checked. The doc comment should also say that the task is passed straight through. A test should pin down that each branch returns the exact task object the mocked service returned, and that a null dictionary never reaches the two-argument overload.

@@ -76,13 +76,14 @@
 
     /// <summary>
     /// A null changedIdentifiers selects the one-argument overload, so the service never receives
-    /// null for it; otherwise both arguments are passed on.
+    /// null for it; otherwise both arguments are passed on. The service's task is returned as it is
+    /// rather than awaited here, so each call costs no extra state machine or wrapping task.
     /// </summary>
-    public async Task<IList<ChangeEnvelope<T>>> ProcessOutboundChangesAsync<T>(ChangeEnvelope<T>[] changes,
+    public Task<IList<ChangeEnvelope<T>>> ProcessOutboundChangesAsync<T>(ChangeEnvelope<T>[] changes,
         Dictionary<int, string[]> changedIdentifiers = null) where T : Enum =>
         changedIdentifiers == null
-            ? await _objectDataService.ProcessOutboundChangesAsync(changes)
-            : await _objectDataService.ProcessOutboundChangesAsync(changes, changedIdentifiers);
+            ? _objectDataService.ProcessOutboundChangesAsync(changes)
+            : _objectDataService.ProcessOutboundChangesAsync(changes, changedIdentifiers);
 
     public IList<IDictionary<string, string[]>> GetMembers(FilterBase filter, string distinguishedName, string[] attrs) =>
         _objectService.GetMembers(filter, distinguishedName, attrs);
